Maps have a road prefab slot, but generating the map never puts any road tiles in the scene: cells marked as road are recognised and then skipped. A map whose background has no painted road therefore shows nothing where the monsters walk.

Please make it possible, per map, to have road tiles placed on the marked road cells when the map is generated. It must be off by default so existing scenes look the same. Generating the map again should replace the earlier tiles instead of stacking new ones, and a waypoint lying off the grid must not break generation.

SpawnMap walks every key of blockType and tests its value. Type 4 goes to TowerBrickSpawn, while type 1, the road type, lands in a branch with an empty body. So the road cells are found and then nothing happens to them. A roadPrefab field sits among the inspector fields, and RoadBlockSpawn already builds a mask from the four neighbours of a cell, so most of the work of choosing a tile is written. What is missing is the connection from SpawnMap to it.

I make that connection a choice rather than simply filling the empty branch. Existing maps probably have their road painted into the background, and some may have no roadPrefab assigned at all. Tiles appearing on top of the painting, or an Instantiate on an empty slot, would be a bad surprise for them. A public bool next to roadPrefab that defaults to false keeps those scenes as they are, and anyone who wants tiles ticks it and assigns the prefab.

Using the existing prefab slot as the switch, so that an assigned prefab means tiles, is tempting because it needs no new field. I decide against it: a scene may already have roadPrefab filled in from earlier work, and it would suddenly start drawing roads. An explicit setting says what the map author wants.

The tiles need a parent object, RoadParent, and I create it inside SpawnMap rather than in Start. SpawnMap is public, so other code can call it at a time of its own choosing, for instance after changing a cell's type. Creating the parent there means it exists whenever tiles are about to be placed. It also gives a simple answer to repeated calls: destroy the previous RoadParent first, and the tiles under it go too. That happens even when the option has since been switched off, so a second run never leaves stale tiles behind. Destroy takes effect at the end of the frame, so old and new tiles coexist briefly, which is harmless for scenery.

The neighbour lookups are the part that is not ready for use. Each condition guards only one exact edge, such as v.x != 0, and then reads blockType through the indexer, which throws when the key is absent. That is fine for whole-numbered cells inside the grid. A waypoint left of or below the grid can probably end up as a key as well, and then the guard does not help. I therefore put the question "is this cell a road" into a small helper based on TryGetValue, where an unknown cell simply counts as not road. The separate edge comparisons are then unnecessary, and a recorded off-grid waypoint counts as a neighbour of the border cell beside it.

Take a road through (1,3), (2,3) and (3,3). Today SpawnMap reaches (2,3), sees type 1 and does nothing. With the option on, the same cell is passed to RoadBlockSpawn, the left neighbour contributes 8 and the right one 2, and the mask is 10. Now take a recorded waypoint at (-1,3) followed by (0,3). The present condition passes because -1 is not 0, then reads (-2,3) and throws a KeyNotFoundException. With the helper the left side is false, the right side gives 2, and generation carries on, placing that tile just outside the grid.

Only cells actually marked as road get a tile. If a map lists just the corners of its road, the cells between them stay bare, and the author has to list them as waypoints. Filling the gaps would change what the grid reports to everyone else, so I leave it alone. A cell holding 4 gets no road tile and does not count as a road neighbour either.

A test should pin down that no RoadParent appears with the option off, that with it on there is one child per type-1 cell, that a second SpawnMap call leaves the same number of children once the frame has ended, and that a waypoint at a negative column does not throw. It also still has to be checked that PlayAnimation accepts ChangeAct immediately after Instantiate.

@@ -3,8 +3,9 @@
  * blockType what each cell holds: 0 for empty, 1 for a road waypoint, 4 for a tower or brick
  * point. Awake builds the grid, marks the cells, collects the road waypoint lists, and places
  * majorCity at the last waypoint of the last road. Start then creates a BrickAndTower object and
- * runs SpawnMap, which calls TowerBrickSpawn for each type-4 cell. The public methods turn cell
- * coordinates into world positions and expose the grid data.
+ * runs SpawnMap, which calls TowerBrickSpawn for each type-4 cell and, when spawnRoadBlock is on,
+ * RoadBlockSpawn for each type-1 cell. The public methods turn cell coordinates into world
+ * positions and expose the grid data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
      * 道路的预设
      */
     public GameObject roadPrefab;
+
+    /**
+     * 是否在道路格子上生成道路方块，打开时必须设置roadPrefab
+     */
+    public bool spawnRoadBlock = false;
 
     /**
      * 地图上的砖块预设
@@ -243,12 +249,33 @@
         }
     }
 
-    //生成地图信息，主要和塔和方块有关
+    //判断格子是不是道路
+    private bool IsRoadBlock(Vector2 block) {
+        // Cells that are not recorded in blockType, such as those past the map edge, count as not
+        // road.
+        int type;
+        return blockType.TryGetValue(block, out type) && type == 1;
+    }
+
+    //生成地图信息，主要和塔和方块有关，spawnRoadBlock打开时也生成道路
     public void SpawnMap() {
-        // Road cells (type 1) fall into an empty branch; only type-4 cells are passed to
-        // TowerBrickSpawn.
+        // Road tiles from an earlier call are dropped together with their parent, so calling this
+        // again does not stack them.
+        if(RoadParent != null) {
+            Destroy(RoadParent);
+        }
+        if(spawnRoadBlock) {
+            RoadParent = new GameObject("RoadParent");
+            RoadParent.transform.parent = transform.root;
+        }
+
+        // Type-4 cells are always passed to TowerBrickSpawn; road cells (type 1) get a tile only
+        // when spawnRoadBlock is on.
         foreach(Vector2 v in blockType.Keys) {
             if((blockType[v] & 0xFFFFFFFF) == 1) {   //按位与，判断是否含有这个属性
+                if(spawnRoadBlock) {
+                    RoadBlockSpawn(v);
+                }
             } else if((blockType[v] & 0xFFFFFFFF) == 4) {
                 TowerBrickSpawn(v);
             }
@@ -276,18 +303,18 @@
     private void RoadBlockSpawn(Vector2 v) {
         int roadPolygon = 0;
         int roadAnimationType = 0;
-        if(v.x != 0 && (blockType[new Vector2(v.x - 1, v.y)] & 0xFFFFFFFF) == 1) {
+        if(IsRoadBlock(new Vector2(v.x - 1, v.y))) {
             roadPolygon |= 8;
         }
-        if(v.x != col - 1 && (blockType[new Vector2(v.x + 1, v.y)] & 0xFFFFFFFF) == 1) {
+        if(IsRoadBlock(new Vector2(v.x + 1, v.y))) {
 
             roadPolygon |= 2;
         }
-        if(v.y != 0 && (blockType[new Vector2(v.x, v.y - 1)] & 0xFFFFFFFF) == 1) {
+        if(IsRoadBlock(new Vector2(v.x, v.y - 1))) {
 
             roadPolygon |= 1;
         }
-        if(v.y != row - 1 && (blockType[new Vector2(v.x, v.y + 1)] & 0xFFFFFFFF) == 1) {
+        if(IsRoadBlock(new Vector2(v.x, v.y + 1))) {
             roadPolygon |= 4;
         }
 
